When a section too wide for the page is cut horizontally, its sub-sections can each be cut at a different position, although the section itself takes only the smallest. Sub-sections should be cut at that common position wherever they can, so the left-hand pieces end on one line.

The loop that asks each sub-section for a horizontal cut folds the answers into dstSplitPos with Math.Min, so the section gets the smallest position. The individual answers in sps stay as they were returned, and HSplitPosition carries them to HSplitInt. Take sub-section positions of 3000 and 2800 with a LeftOffset of 100. The section is cut at 2900 in its own coordinates, which is 2800 for the children, yet the first sub-section still holds 3000. Its left piece then probably reaches 200 past the section's cut.

I want a second request to the sub-sections that landed beyond the minimum, this time with the minimum as the wanted position. Simply overwriting Position on the stored result would be shorter, but a SubSectionBrick.SplitPosition probably holds more than a number, such as cuts of nested bricks, and those would no longer agree with it. Only the sub-section can work out a consistent result for another position.

The new answer is accepted only when it equals the common position within the FC comparison. A sub-section may return null, or fall back to 2500 because its content cannot be cut at 2800. Taking 2500 would merely move the mismatch to the other side, so in both cases it keeps its first position. The section's own cut is computed before this step and does not move. With the example, the first sub-section is asked again at 2800; if it can be cut there, both entries hold 2800 and the section cut is still 2900.

When all positions already agree, no second request is made. One thing still has to be checked: that asking a sub-section twice with the same SplitContext has no side effects. A test should pin down three cases: 3000 and 2800 becoming 2800 for both, a sub-section that cannot be cut at 2800 keeping 3000, and equal positions causing no further request.

@@ -207,6 +207,8 @@
                 dstSplitPos = Math.Min(dstSplitPos, sps[ii].Position);
             }
 
+            AlignSubSectionSplits(sps, dstSplitPos, rspSplit, splitContext);
+
             // Example: sub-section positions 3000 and 2800 with LeftOffset 100 give a cut at 2900
             // in this brick's coordinates.
             return new HSplitPosition
@@ -217,6 +219,24 @@
         }
 
         /// <summary>
+        /// Asks the sub-sections cut past the common position once more, so that the left pieces
+        /// end on one line. A sub-section that cannot be cut there keeps its first position.
+        /// </summary>
+        private void AlignSubSectionSplits(SubSectionBrick.SplitPosition[] sps, double position,
+            RequestedSplitPosition rsp, SplitContext splitContext)
+        {
+            rsp.Position = position;
+            for (int ii = 0; ii < sps.Length; ii++)
+            {
+                if (!FC.L(position, sps[ii].Position))
+                    continue;
+                var aligned = (SubSectionBrick.SplitPosition)SubSections[ii].HFindSplitPosition(rsp, splitContext);
+                if (aligned != null && FC.GEQ(aligned.Position, position) && FC.GEQ(position, aligned.Position))
+                    sps[ii] = aligned;
+            }
+        }
+
+        /// <summary>
         /// Carries the per-sub-section positions from HFindSplitPosition to HSplitInt.
         /// </summary>
         public class HSplitPosition : SplitPositionBase
